The flock test checks the bound only on the boids' final positions. A boid that leaves the bounds partway through the 300 steps and drifts back before the end still passes, so the bounds logic is barely tested. The bound should hold after every fixed step.

Today the flock test runs 300 fixed steps and sums each boid's path. Only after the loop does it work out `limit = 4.45f + 4 * stepLength` and assert that every coordinate of `last` is within it. `last` holds the positions after the final step. So the bound is checked at one moment out of 300. Suppose a boid is not pulled back on a steering step, or the clamp overshoots: it could sit well outside the box for dozens of steps and then fly back in. The test would not notice, even though bounds handling is one of the main things it claims to cover.

The fix is to check the bound where the positions are already read, inside the loop, right after `now` is fetched. To do that, `stepLength` and `limit` have to be computed before the loop. They depend only on `boids.speed` and `Time.fixedDeltaTime`, and both are fixed once `demo.Enable()` has run. The comment explaining the four-step slack goes with them. The check on the final positions becomes redundant, because the last iteration checks exactly the positions that end up in `last`, so it moves into the loop rather than being lost. The `travelled` assertion stays after the loop and now uses the `stepLength` computed earlier. I keep the existing `limit` rather than a tighter one. Steering happens one step in four, so a boid clamped onto 4.45 may honestly move up to four steps' length past it before the next clamp.

For an example, write s for `stepLength`. A boid that reaches 4.45 + 6s on x at step 150 and is back at 4.45 by step 300 passes today, since only step 300 is looked at. With the new check it fails at step 150. A boid that stays within 4.45 + 4s throughout passes both versions.

The failure message includes the step index as well as the position, so a failing run shows when the boid escaped and not only where. The lambda captures the loop variable `step`, and since `Assert.All` runs immediately, it reports the current step.

@@ -25,6 +25,10 @@
         boids.transform.localScale = Vector3.one * 4.45f;
         demo.Enable();
         const int steps = 300;
+        // The bounds are checked on the steering steps, one in four, so between them a boid may
+        // pass the bound by at most four steps' length.
+        float stepLength = boids.speed * Time.fixedDeltaTime;
+        float limit = 4.45f + 4 * stepLength;
         var travelled = new float[100];
         var last = Demo.BoidPositions(boids);
         for (int step = 0; step < steps; step++)
@@ -33,6 +37,9 @@
             // iterations is exactly one fixed step.
             demo.Send("FixedUpdate");
             var now = Demo.BoidPositions(boids);
+            // The bound must hold after every step, not only the last: a boid that escapes and
+            // later comes back still breaks it.
+            Assert.All(now, p => Assert.True(Mathf.Abs(p.x) <= limit && Mathf.Abs(p.y) <= limit && Mathf.Abs(p.z) <= limit, step + ": " + p));
             for (int i = 0; i < now.Length; i++)
             {
                 // Each boid should cover speed × fixedDeltaTime per step, so its summed path must
@@ -43,11 +50,7 @@
         }
         demo.Send("LateUpdate");
 
-        float stepLength = boids.speed * Time.fixedDeltaTime;
         Assert.All(travelled, distance => Assert.InRange(distance, stepLength * steps * 0.95f, stepLength * steps * 1.05f));
-        // The bounds are checked on the steering steps, one in four.
-        float limit = 4.45f + 4 * stepLength;
-        Assert.All(last, p => Assert.True(Mathf.Abs(p.x) <= limit && Mathf.Abs(p.y) <= limit && Mathf.Abs(p.z) <= limit, p.ToString()));
         var grid = (IDictionary)Demo.Get(boids, "_accelerationStructure");
         // The grid's lists, merged and sorted, must be exactly 0..99: every boid index sits in one
         // cell, with none twice and none lost.
